A SystemLighting read back through its data contract does not get the defaults that a newly constructed one has. If the stored data leaves members out, the lighting comes back switched off at brightness 0, with no logo effect, no profile and no nested power settings, although the class declares different defaults. Code that then uses those members can fail or turn the lights off. A loaded instance should hold the normal default for anything the data omits, and for any profile, logo effect or nested setting stored as null. Values that are present must be kept, and the stored format must not change.

The parameterless constructor is the only place where this class gives its members their defaults: on, not linked, brightness 100, logo effect "static", a fresh Profile and three fresh nested settings objects. Data-contract deserialization creates the object without running any constructor. The comment on Feature already says so, and the fallback in that property exists for this reason. The same gap is open for every other member, and nothing covers it.

The DefaultValue attributes make this easy to miss. IsOn carries DefaultValue(true) and Brightness carries DefaultValue(100), which reads like a promise that an absent value becomes true or 100. The attribute is only metadata, though. The data-contract serializer does not apply it when it reads, so an absent member keeps whatever the runtime puts in an uninitialised object: false, 0 or null.

Take a stored record that holds only IsLinked as true and Brightness as 60. Today it loads with those two values right, but IsOn is false, LogoEffect is null, and Profile and all three nested settings are null. The lighting appears switched off although nobody turned it off. Setting Device on that instance throws, because the setter goes straight through the null Profile. With the new behaviour the same record gives IsLinked true and Brightness 60 as before, plus IsOn true, LogoEffect "static", an empty Profile and default nested settings.

The natural hook is the pair of serialization callbacks in System.Runtime.Serialization, which the file already uses for its contract attributes. A method marked OnDeserializing runs on the bare object before any member is read, so it can put the defaults in place and let the stored values overwrite them. That order matters. Once reading has finished, an absent IsOn cannot be told apart from one stored as false, and an absent Brightness looks just like a stored 0. Filling in those two afterwards would mean overriding real user choices.

Setting defaults first does not cover everything, because a record can contain an explicit null. Such a record can arise quite easily: an instance loaded from incomplete data today has null members, and saving it again writes those nulls out. When it is next read, the serializer faithfully replaces the default with null. So a second callback, marked OnDeserialized, replaces null in the five reference members: Profile, LogoEffect and the three nested settings. For a record whose LogoEffect is stored as null, today's result is null. With the change it is "static" before the member is read, null straight after, and "static" again once the object is complete.

There is a limit here that I accept. If an incomplete record has already been loaded and saved back, its IsOn is now stored as a genuine false and its Brightness as a genuine 0. Nothing in the data distinguishes that from a user who switched the lighting off, so I leave both alone. The second callback deliberately touches neither the two booleans nor the brightness.

I considered extending the approach that Feature uses, with a null-coalescing getter on each member. It works there because Feature has one fixed name and id. For LogoEffect it would hide null from callers who set it on purpose, and for the nested objects it would hand out a new instance on each read, so a caller writing to PluggedInBrightness.Brightness would lose the value. It also cannot help IsOn or Brightness, which have no null to detect. Calling the constructor from the callback is not possible in C#, so the shared part has to be an ordinary method.

That method holds everything the constructor body does now, and the constructor simply calls it. A loaded object and a constructed one therefore begin from the same state by design, not through two lists that someone has to keep in step. It builds new nested objects on every call, so two loaded instances never share settings through their defaults. The second callback does name the reference members again, but only to replace null.

The _feature field is readonly, so only a constructor can assign it. I drop the modifier so that the shared method can set it as well. A loaded instance then returns the same Feature object each time instead of building another on every read. The name and id are unchanged, so a comparison of the feature before and after a round trip should still succeed, which an existing test does through IFeature. I keep the fallback in the property for any route that creates the object without either a constructor or the callbacks, and its comment has to say that instead of citing data contracts.

The simple defaults currently appear twice, once in the attributes and once in the constructor. Now that loading depends on them as well, I would rather give them one definition each, as private constants that both the attributes and the shared method read. Brightness needs some care. The property is a uint but the attribute receives the int literal 100, and DefaultValue stores the boxed value with the type it was given. A uint constant would alter that type, or select another constructor overload, and serializers that compare against the default could notice. So the constant is an int. C# still allows its assignment to the uint property, because it is a constant within range.

The other ways of creating the object should be unaffected. XmlSerializer runs the parameterless constructor and does not call these callbacks, so it keeps starting from the same defaults. A serializer that runs both the constructor and the callback only sets the same values twice before it reads. The copy constructor assigns from its source as it does today and does not need the shared method, since every member it would set is overwritten at once.

Nothing changes in what gets written. The data members keep their names and order, _feature stays out of the contract, and the callbacks act only on reading. Existing complete records load with the same values as before. The visible difference is confined to records with gaps or nulls, the most noticeable being that a record without IsOn now loads as on. I should still check whether any code treats a null Profile on a loaded item as a sign that none was stored. Such code would now meet an empty Profile.

The tests should start with a data-contract document that has no members at all and check that the result equals a newly constructed SystemLighting. Another should supply only some members and confirm that those survive while the rest take their defaults. A third should store IsOn as false and Brightness as 0 explicitly and require both to come back untouched, since that is what a careless fix would break.

Two more cases are worth pinning down. One stores null for LogoEffect, Profile and each nested setting, and expects "static" and non-null objects. The other loads two incomplete records, changes a nested setting on the first, and checks that the second does not move. A full round trip of a populated instance rounds this off by showing that ordinary data is read exactly as it was.

@@ -4,7 +4,9 @@
  * parameterless constructor gives every member a default, including fresh nested objects. The copy
  * constructor shares the source's nested instances and Profile instead of building new ones.
  * Equality and hashing walk the same nine values in the same order. ToString appends each nested
- * object's own labelled lines.
+ * object's own labelled lines. Data-contract deserialization starts from the same defaults as the
+ * parameterless constructor, so a member that the stored data leaves out keeps its default, and a
+ * reference member stored as null gets its default back.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,25 @@
         /// </summary>
         public static readonly string _name = "SystemLighting";
         public static readonly Guid _id = Guid.Parse("114B20DC-E2DF-4045-B4E3-C993A957FD3F");
-        /// <summary>
-        /// Not a data member, so it is never serialized; Feature covers the case where it is null.
-        /// </summary>
-        private readonly Feature _feature;
+
+        /// <summary>
+        /// Defaults of the simple members. The DefaultValue attributes and SetDefaults both read
+        /// them, so what is declared and what is assigned cannot drift apart.
+        /// </summary>
+        private const bool DefaultIsLinked = false;
+        private const bool DefaultIsOn = true;
+        private const string DefaultLogoEffect = "static";
+        /// <summary>
+        /// An int although Brightness is a uint: DefaultValue keeps the type it is given, and
+        /// serializers may compare against it.
+        /// </summary>
+        private const int DefaultBrightness = 100;
+
+        /// <summary>
+        /// Not a data member, so a data contract never writes it. SetDefaults fills it in, and
+        /// Feature covers the case where it is null.
+        /// </summary>
+        private Feature _feature;
 
         /// <summary>
         /// Kept in the data contract but skipped by XmlSerializer.
@@ -37,19 +54,19 @@
         public Profile Profile { get; set; }
 
         [DataMember(Order = 2)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsLinked)]
         public bool IsLinked { get; set; }
 
         [DataMember(Order = 3)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsOn)]
         public bool IsOn { get; set; }
 
         [DataMember(Order = 4)]
-        [DefaultValue(100)]
+        [DefaultValue(DefaultBrightness)]
         public uint Brightness { get; set; }
 
         [DataMember(Order = 5)]
-        [DefaultValue("static")]
+        [DefaultValue(DefaultLogoEffect)]
         public string LogoEffect { get; set; }
 
         [DataMember(Order = 6)]
@@ -63,15 +80,7 @@
 
         public SystemLighting()
         {
-            _feature = new Feature { Name = _name, Id = _id };
-            Profile = new Profile();
-            IsLinked = false;
-            IsOn = true;
-            Brightness = 100;
-            LogoEffect = "static";
-            PluggedInBrightness = new PluggedInBrightness();
-            OnBatteryBrightness = new OnBatteryBrightness();
-            TurnOffOnBatteryLevel = new TurnOffOnBatteryLevel();
+            SetDefaults();
         }
 
         object ICloneable.Clone() { return Clone(); }
@@ -96,6 +105,48 @@
         }
 
         /// <summary>
+        /// Gives every member the value that a new instance has. The nested objects are built anew
+        /// on each call, so instances never share them through their defaults.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _feature = CreateFeature();
+            Profile = new Profile();
+            IsLinked = DefaultIsLinked;
+            IsOn = DefaultIsOn;
+            Brightness = DefaultBrightness;
+            LogoEffect = DefaultLogoEffect;
+            PluggedInBrightness = new PluggedInBrightness();
+            OnBatteryBrightness = new OnBatteryBrightness();
+            TurnOffOnBatteryLevel = new TurnOffOnBatteryLevel();
+        }
+
+        /// <summary>
+        /// Runs before any member is read. Data-contract deserialization skips the constructor, so
+        /// the defaults are set here and the stored values then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A null in the stored data has overwritten the default,
+        /// so it is put back. IsLinked, IsOn and Brightness are left alone, because false and 0
+        /// are valid stored values.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsAfterRead(StreamingContext context)
+        {
+            Profile = Profile ?? new Profile();
+            LogoEffect = LogoEffect ?? DefaultLogoEffect;
+            PluggedInBrightness = PluggedInBrightness ?? new PluggedInBrightness();
+            OnBatteryBrightness = OnBatteryBrightness ?? new OnBatteryBrightness();
+            TurnOffOnBatteryLevel = TurnOffOnBatteryLevel ?? new TurnOffOnBatteryLevel();
+        }
+
+        /// <summary>
         /// Passes straight through to Profile.Device; a null Profile makes both accessors throw.
         /// </summary>
         [XmlIgnore]
@@ -106,10 +157,19 @@
         }
 
         /// <summary>
-        /// An instance made without running a constructor, as data-contract deserialization does,
-        /// has a null _feature. Each call then builds a new Feature with the default name and id.
-        /// </summary>
-        public Feature Feature { get { return _feature ?? new Feature { Name = _name, Id = _id }; } }
+        /// Constructors and data-contract deserialization both set _feature. It is null only in an
+        /// instance made without either; each call then builds a new Feature with the default name
+        /// and id.
+        /// </summary>
+        public Feature Feature { get { return _feature ?? CreateFeature(); } }
+
+        /// <summary>
+        /// Builds a Feature with the name and id that every instance has.
+        /// </summary>
+        private static Feature CreateFeature()
+        {
+            return new Feature { Name = _name, Id = _id };
+        }
 
         public override int GetHashCode()
         {
